The entry date and completion date of a wellbore are each read, parsed and formatted by their own copy of the same steps, so the date pattern and fallback can drift apart. Express that rule once, with both stored values staying exactly as they are.

Each row turns two columns, wlbEntryDate and wlbCompletionDate, into stored text. Both go through identical steps: get the field as a string, pass it to Conversions.ParseDate with "dd.MM.yyyy" and System.DateTime.MaxValue, then call ToShortDateString. Only the column name and the target property differ. The comments about the pattern and the culture-dependent layout sit beside the entry date alone, though they apply equally to the completion date. Someone changing the pattern or the fallback has to notice the second copy, and missing it would leave the two dates of one well following different rules.

I want one private static method that takes the CSV reader and a column name and returns the finished short date string. Sharing only the pattern in a constant would still leave the fallback and the formatting repeated. Passing in the already fetched text would also work, but then each call would repeat GetField for no gain. Keeping the method private to this class suits the scope, since the day.month.year layout belongs to this CSV type. The two comments move with the code they explain.

Take 03.07.1990 in the entry column, with en-US as the current culture. Today it is parsed as 3 July 1990 and EntryDate becomes 7/3/1990; through the shared method the same arguments reach the same calls, so the result is again 7/3/1990. If ParseDate returns its fallback for an empty completion date, as it probably does, CompletionDate is the short form of DateTime.MaxValue, 12/31/9999 in that culture, both before and after.

The entry date is still read before the completion date, and an exception from GetField or ParseDate still leaves before the property is assigned, so failures surface at the same point. A test should fix the culture and load a row with two different dates, checking that each lands in its own property, because swapping the column names is the one easy mistake here. A row with an empty completion date would pin the fallback.

@@ -61,16 +61,8 @@
                     wellInfo.Purpose = csv.GetField<string>("wlbPurpose");
                     wellInfo.WellType = csv.GetField<string>("wlbWellType");
   
-                    // "MM" in a .NET custom format means month, so this pattern reads the month
-                    // field.
-                    System.DateTime date = Conversions.ParseDate(csv.GetField<string>("wlbEntryDate"),
-                        "dd.MM.yyyy", System.DateTime.MaxValue);
-                    // Text such as 03.07.1990 matches the pattern. The parsed value is stored with
-                    // ToShortDateString, so its layout follows the current culture.
-                    wellInfo.EntryDate = date.ToShortDateString();
-                    System.DateTime compDate = Conversions.ParseDate(csv.GetField<string>("wlbCompletionDate"),
-                        "dd.MM.yyyy", System.DateTime.MaxValue);
-                    wellInfo.CompletionDate = compDate.ToShortDateString();
+                    wellInfo.EntryDate = ReadShortDate(csv, "wlbEntryDate");
+                    wellInfo.CompletionDate = ReadShortDate(csv, "wlbCompletionDate");
                     wellInfo.DrillingPermit = csv.GetField<string>("wlbDrillPermit");
                     wellInfo.KbElevation = Conversions.ParseDouble(csv.GetField<string>("wlbKellyBushElevation"));
                     
@@ -116,5 +108,15 @@
 
             return results;
         }
+
+        // Reads a day.month.year column, such as 03.07.1990, as a short date string whose layout
+        // follows the current culture.
+        private static string ReadShortDate(CsvReader csv, string column)
+        {
+            // "MM" in a .NET custom format means month, so this pattern reads the month field.
+            System.DateTime date = Conversions.ParseDate(csv.GetField<string>(column),
+                "dd.MM.yyyy", System.DateTime.MaxValue);
+            return date.ToShortDateString();
+        }
     }
 }
